The outgoing queue filters should leave at most one packet of their kind in the queue, but the packet at the very front is never considered. If a telerail packet or a location update sits there and a newer one of the same kind is queued behind it, both stay, and the outdated one is still there to be sent. Make both filters treat the front packet like any other, so that only the match nearest the end remains. Packets of other kinds, and a match that is the only one, must stay queued.

Both filters do the same thing with a different packet type. They check CanLock, take the lock, copy the queue into the array summa, and scan that array from the end. The first match is remembered in xb, and every match met after that is passed to queue.Drop. The intent is plain from the opening comment: one packet of a given kind survives, and it is the one closest to the end.

The scan does not do that, because the loop runs with the condition i > 0. It stops after index 1, so summa[0] is never tested. The front entry is exempt from the rule without any comment saying so, and the comment about each further TelerailPacket in the scan being dropped reads as if the scan covered everything. I take this for a plain off-by-one error in a backwards loop, written once and repeated in the second filter.

Take a queue holding T1, A, T2, T3, front to end, where the T entries are telerail packets and A is something else. Today the loop starts at index 3 and keeps T3, drops T2 at index 2, passes over A at index 1, and ends. The queue is left as T1, A, T3. With the bound at i >= 0 the loop goes on to index 0, finds that a match is already kept, and drops T1, leaving A, T3. The shortest failing case is T1, T2: today T2 is remembered at index 1 and the loop ends, so nothing is dropped at all. Afterwards only T2 remains.

The front is also the worst place to miss. It is probably the next entry to go out, so the packet that escapes is the oldest and the one most likely to be superseded. It also escapes every time the filter runs while it is at the front, however many newer matches pile up behind it. NetworkManager keeps one instance of each filter in a list and loops over that list, so the gap affects both kinds of packet and both scans have to be corrected together.

The smallest repair is to change the comparison in two places. I want to go slightly further within the same loops, because their shape helps hide the mistake. The type test is written twice, once for each state of xb, and xb is a typed reference that is only ever compared with null. A bool named kept says the same thing, and then one type test per entry is enough: if a match was already kept, drop this one, otherwise mark it as kept. I also take the starting index from summa.Length instead of a separate queue.Count, so both ends of the loop are tied to the array being indexed.

I considered pulling the scan into a shared generic method so that the bound exists only once. That is tempting with two nearly identical bodies, but it would move the locking or the queue access around for what is a boundary error. Each scan becomes short enough that the two are easy to compare, so I leave the filters self-contained. I also leave the locking as it stands: the early skip when CanLock is false and the Unlock after the loop are a separate matter from which entries get looked at.

The edge cases come out well. With an empty queue the loop starts at -1 and the body never runs, as today. With a single matching packet the loop now runs once, at index 0, and only sets kept, so the packet stays. If the only match in a longer queue is at the front, it is likewise the first one met and survives. An entry of another type fails the type test at any index, including 0, and is never dropped. What changes for a caller is exactly the case where a front match has a newer match behind it.

One thing still has to be checked: whether the sending side can have begun work on the front entry while leaving it in the queue. The filter holds the lock during the scan, so this is probably safe, but it is the only reason I can imagine for sparing index 0 on purpose. Drop receives the same sort of argument as before, an element of the snapshot, so I expect no new demands on it.

Tests should run each filter on T1, T2 and expect only T2, and on T1, A, T2, T3 and expect A, T3 in that order. A lone match at the front must survive, and a front packet of another kind must stay when several matches follow it. The comments should state the rule outright, with the front packet included, so the bound is not taken for a deliberate exemption again.

@@ -1,8 +1,8 @@
 /*
  * Keeps only one packet of a given kind in an outgoing queue. Each filter locks the queue and
- * takes an array snapshot. It walks the snapshot from the end toward the front, keeps the first
- * matching packet it meets and drops each later match through the queue's Drop. If the queue
- * cannot be locked, it is left unchanged.
+ * takes an array snapshot. It walks the snapshot from the end to the front, the front packet
+ * included, keeps the first matching packet it meets and drops each later match through the
+ * queue's Drop. If the queue cannot be locked, it is left unchanged.
  */
 using Common.Threading;
 
@@ -11,7 +11,8 @@
     public interface INetworkFilter
     {
         /// <summary>
-        /// Implementations here change the queue in place through Lock, Drop and Unlock.
+        /// Implementations here change the queue in place through Lock, Drop and Unlock. When the
+        /// queue can be locked, they leave at most one packet of their kind in it.
         /// </summary>
         void Filter(ref ThreadSafeQueue<NetworkManager.OutgoingPacket> queue);
     }
@@ -23,23 +24,19 @@
             if (queue.CanLock)
             {
                 queue.Lock();
-                // Holds the kept packet; once it is set, each further TelerailPacket in the scan
-                // is dropped.
-                Common.Network.Packets.TelerailPacket xb = null;
+                // Set once the packet to keep is met; each further TelerailPacket, up to and
+                // including the front one, is dropped.
+                bool kept = false;
                 // Looping over a snapshot lets Drop change the queue without disturbing the loop.
                 NetworkManager.OutgoingPacket[] summa = queue.ToArray();
-                int count = queue.Count;
-                for (int i = count - 1; i > 0; --i)
+                for (int i = summa.Length - 1; i >= 0; --i)
                 {
-                    if (xb == null)
+                    if (summa[i].packet is Common.Network.Packets.TelerailPacket)
                     {
-                        if (summa[i].packet is Common.Network.Packets.TelerailPacket)
-                            xb = (Common.Network.Packets.TelerailPacket)summa[i].packet;
-                    }
-                    else
-                    {
-                        if (summa[i].packet is Common.Network.Packets.TelerailPacket)
+                        if (kept)
                             queue.Drop(summa[i]);
+                        else
+                            kept = true;
                     }
                 }
                 queue.Unlock();
@@ -56,20 +53,16 @@
             {
                 queue.Lock();
                 // Same scan as the Telerail filter, applied to location updates.
-                Common.Network.Packets.CommSystemLocationUpdatePacket xb = null;
+                bool kept = false;
                 NetworkManager.OutgoingPacket[] summa = queue.ToArray();
-                int count = queue.Count;
-                for (int i = count - 1; i > 0; --i)
+                for (int i = summa.Length - 1; i >= 0; --i)
                 {
-                    if (xb == null)
+                    if (summa[i].packet is Common.Network.Packets.CommSystemLocationUpdatePacket)
                     {
-                        if (summa[i].packet is Common.Network.Packets.CommSystemLocationUpdatePacket)
-                            xb = (Common.Network.Packets.CommSystemLocationUpdatePacket)summa[i].packet;
-                    }
-                    else
-                    {
-                        if (summa[i].packet is Common.Network.Packets.CommSystemLocationUpdatePacket)
+                        if (kept)
                             queue.Drop(summa[i]);
+                        else
+                            kept = true;
                     }
                 }
                 // Released after the scan so other users can reach the queue again.
